Opening a file list, or scrolling for more, reads the whole source on the UI thread. The app freezes during the read, the progress popup cannot animate, and the refreshing state is never seen.

File reading should leave the UI responsive. The refreshing state should last until the page has arrived, and further requests for more should be ignored meanwhile. Choosing another source must clear the old files and empty-list text at once, and late results must never mix in. If a read fails, the popup must still close and paging must not advance. The synchronous page query keeps working.

The loading path is synchronous from end to end. InitData awaits the progress popup, resets the paging and calls LoadData, which calls GetItems on the same thread, and GetItems asks MyAppContext.FileService for the complete list before cutting one page out of it. After the popup push the continuation is back on the UI thread, so the popup appears and then the thread that should animate it is busy reading files. With a large source the user probably sees a frozen spinner.

The same shape makes IsRefreshing nearly meaningless. LoadData sets it to true, does everything without yielding and sets it to false, so no other UI code can run while it is true. The FileList page does test FileListViewModel.Instance.IsRefreshing before it asks for more, which is a sensible check, but today it practically never finds the flag set. Once the reading leaves the UI thread, that check starts to do real work.

I want only the file reading to move. DataList is an ObservableCollection bound to the view, and TotalCount, PageIndex and ShowNoData feed the screen as well, so all of them have to be written on the UI thread. That rules out the shortest route, wrapping GetItems in Task.Run: GetItems assigns TotalCount as a side effect, so a background call would write view model state from the wrong thread, and an outdated call would overwrite the count that belongs to a newer source.

So I separate the reading from the paging. A private method takes the source option and the file type as arguments, runs the existing switch and turns null into an empty list, with no writes to the view model. GetItems stays public and synchronous on top of it: it still sets TotalCount and returns the same slice, because other code may call it. The fallback to the download files for an unlisted option, and the empty result for 我的手机, come along unchanged.

Passing the option and type as arguments matters. If the background code read _findOption and CurrentFileType itself, a SetUp call arriving before the task starts could change them underneath it. I copy both into locals on the UI thread just before the task begins, so one read always works with one consistent pair.

Yielding opens a race that cannot occur now. The view model is a shared instance, so a user can leave a slow list and open another while the first read is still running. Without protection the first result would land in the second list. I give each InitData call a number and let a load compare its number with the current one when the read returns; if they differ, it touches nothing. A CancellationToken would be the other obvious choice, but the FileService calls take no token, so it would add ceremony and still not stop the read.

Take a first source with 31 PDF files and a second with none, opened while the first is still being read. The first load carries number 1 and the second number 2. When the 31 files come back, 1 no longer equals 2, so TotalCount and DataList are left alone. The second load then sets TotalCount to 0, finds DataList empty and turns ShowNoData on. Without the number, the second screen would show 15 files from the first source.

The reset also has to move. At the moment PageIndex, PageSize and DataList are only reset after the popup push has been awaited, so the previous list is still bound while the popup animates in. I do the reset before the first await, which means it has already happened when InitData returns to SetUp. ShowNoData goes to false there too; otherwise a list opened after an empty one would claim there are no files while its own files are still being read. IsRefreshing goes to true at the same point, which covers the popup animation as well as the read.

LoadMoreData gets its own IsRefreshing test in addition to the one in the page, because the view model should not depend on each caller remembering it. Two overlapping loads would both compute PageIndex + 1 and append the same page twice. The cost is that a second call during a running load is ignored rather than carried out, so two immediate calls now bring one page where they used to bring two. The method still returns void, but it returns before the new items are in DataList.

PageIndex should only advance when a page has really arrived. Today LoadMoreData increments it first, so if the read throws, that page is skipped for good, and IsRefreshing stays true because nothing resets it. With 31 files and PageIndex 0, a failed read today leaves PageIndex at 1 with only 15 items in the list. In the new flow PageIndex stays 0, the flag is cleared in a finally block, and a later call asks for page 1 again. The exception itself is not swallowed; it still surfaces through the async void method.

For a normal run the numbers come out as before. With 31 files and a page size of 15, the first load takes 15 items, the next skips 15 and takes items 16 to 30, and the third takes the last one. TotalPage is 3, so a further call at PageIndex 2 stops at the existing bound. An empty source gives TotalPage 0 and stops at PageIndex 0 in the same way.

The popup needs more care once the UI is alive during the read. The back button can probably dismiss it while files are still loading, and then popping the top of an empty stack would throw. Two overlapping openings can also have two popups on the stack. I therefore keep a reference to the popup that this call pushed and remove exactly that one, only if it is still on PopupStack. Doing so in a finally block means a failed read no longer leaves the popup covering the page.

One assumption still has to be checked: the FileService methods must tolerate a background thread. They probably just enumerate folders or query storage, which is fine off the UI thread, but a platform implementation that touches UI objects or raises a permission prompt inside them would need attention first. I keep reading the full source for every page, as now, so a file that appears between two pages can still shift the slices; that is a separate question.

Tests should hold a fake file service open and check what happens in between: IsRefreshing is true, DataList is empty, ShowNoData is false, and a LoadMoreData call starts no second read. Further cases are a second InitData before the first read finishes, with the late result dropped and the flag still true, and a throwing read that leaves PageIndex where it was and clears the flag. A last one pins GetItems: for 31 files, page 1 with size 15 returns 15 items and sets TotalCount to 31.

@@ -2,9 +2,10 @@
  * Lists files of one type from a chosen source so the user can pick them for a PDF function,
  * loading them page by page into DataList. SetUp must run first: it sets the Page, source, file
  * type and function, and starts InitData to reset and load the first page. It also sets the
- * multi-select flag and the empty-list text. LoadData asks GetItems for one page and appends it.
- * GetItems re-reads the whole source each time and refreshes TotalCount, which LoadMoreData uses
- * to stop at the last page. ConfireSelect gathers the checked items, pops the page and sends the
+ * multi-select flag and the empty-list text. LoadPageAsync re-reads the whole source on a
+ * background thread, then appends one page and refreshes TotalCount on the UI thread;
+ * LoadMoreData uses TotalCount to stop at the last page. A load overtaken by a newer InitData is
+ * dropped. ConfireSelect gathers the checked items, pops the page and sends the
  * selection through MessagingCenter.
  */
 using Tallanix.Pdf.Mobile.Common;
@@ -67,6 +68,11 @@
         /// 查询选项
         /// </summary>
         private FileFindOption _findOption;
+
+        /// <summary>
+        /// 加载版本,InitData 每次加一,旧版本的结果会被丢弃
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// 确定选择按钮文字
@@ -206,20 +212,19 @@
         /// <summary>
         /// 加载更多数据
         /// </summary>
-        public void LoadMoreData()
+        public async void LoadMoreData()
         {
             // Page indexes start at zero, and TotalPage rounds up. With TotalCount 31 and PageSize
             // 15, TotalPage is (31 + 14) / 15 = 3, so pages 0 to 2 load and a call at PageIndex 2
             // returns. With no files, TotalPage is 0, and PageIndex 0 >= -1 stops at once.
-            if (PageIndex >= TotalPage - 1)
+            // A call during a running load is ignored, so no page is appended twice.
+            if (IsRefreshing || PageIndex >= TotalPage - 1)
             {
                 return;
             }
-            else
-            {
-                PageIndex++;
-                LoadData();
-            }
+
+            IsRefreshing = true;
+            await LoadPageAsync(PageIndex + 1, _loadVersion);
         }
 
         /// <summary>
@@ -253,9 +258,11 @@
         /// </summary>
         public async void InitData()
         {
-            // A progress popup covers the reload and is removed after the first page has been
-            // loaded.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ProcessModel());
+            // Everything is reset before the first await, so the old list is gone at once and
+            // LoadMoreData is blocked until the first page has arrived.
+            var version = ++_loadVersion;
+            IsRefreshing = true;
+            ShowNoData = false;
             PageIndex = 0;
             // Paging restarts at page 0 with 15 items per page, replacing the base class's
             // starting size of 5.
@@ -263,8 +270,23 @@
             // A new collection replaces the old one, so items from an earlier SetUp are dropped
             // and the bound view is notified through the DataList property.
             DataList = new ObservableCollection<FileItem>();
-            LoadData();
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+
+            // A progress popup covers the reload and is removed when the load ends or fails.
+            var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            var popup = new ProcessModel();
+            await popupNavigation.PushAsync(popup);
+            try
+            {
+                await LoadPageAsync(0, version);
+            }
+            finally
+            {
+                // The popup can be dismissed while files are read, so it may be gone already.
+                if (popupNavigation.PopupStack.Contains(popup))
+                {
+                    await popupNavigation.RemovePageAsync(popup, true);
+                }
+            }
         }
 
         /// <summary>
@@ -275,63 +297,89 @@
         /// <returns></returns>
         public List<FileItem> GetItems(int pageIndex, int pageSize)
         {
+            var files = FetchFiles(_findOption, CurrentFileType);
+
+            TotalCount = files.Count;
+
+            // The page is cut from the full list: pageIndex 1 with pageSize 15 skips 15 items and
+            // takes items 16 to 30, or fewer near the end.
+            return files.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 读取来源的全部文件,可在后台线程调用,不修改界面状态
+        /// </summary>
+        private List<FileItem> FetchFiles(FileFindOption option, FileType fileType)
+        {
             List<FileItem> resultItems = null;
 
             // Each call fetches the full list for the source and file type. 我的手机 fetches nothing,
             // and any option not listed falls back to the download files.
-            switch (_findOption)
+            switch (option)
             {
                 case FileFindOption.钉钉:
-                    resultItems = MyAppContext.FileService.GetDingTalkFiles(CurrentFileType);
+                    resultItems = MyAppContext.FileService.GetDingTalkFiles(fileType);
                     break;
                 case FileFindOption.我的手机:
                     break;
                 case FileFindOption.微信:
-                    resultItems = MyAppContext.FileService.GetWeChatFiles(CurrentFileType);
+                    resultItems = MyAppContext.FileService.GetWeChatFiles(fileType);
                     break;
                 case FileFindOption.QQ:
-                    resultItems = MyAppContext.FileService.GetQQFiles(CurrentFileType);
+                    resultItems = MyAppContext.FileService.GetQQFiles(fileType);
                     break;
                 case FileFindOption.下载中心:
-                    resultItems = MyAppContext.FileService.GetDownloadFiles(CurrentFileType);
+                    resultItems = MyAppContext.FileService.GetDownloadFiles(fileType);
                     break;
                 case FileFindOption.我的文档:
-                    resultItems = MyAppContext.FileService.GetPersonalFiles(CurrentFileType);
+                    resultItems = MyAppContext.FileService.GetPersonalFiles(fileType);
                     break;
                 default:
-                    resultItems = MyAppContext.FileService.GetDownloadFiles(CurrentFileType);
-                    break;
-            }
-
-            // A null result becomes an empty list, so TotalCount becomes 0 and an empty page is
-            // returned.
-            resultItems = resultItems ?? new List<FileItem>();
-
-            TotalCount = resultItems.Count;
-
-            // The page is cut from the full list: pageIndex 1 with pageSize 15 skips 15 items and
-            // takes items 16 to 30, or fewer near the end.
-            return resultItems.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    resultItems = MyAppContext.FileService.GetDownloadFiles(fileType);
+                    break;
+            }
+
+            // A null result becomes an empty list, so callers can count and page it safely.
+            return resultItems ?? new List<FileItem>();
         }
 
         /// <summary>
         /// 加载数据
         /// </summary>
-        private void LoadData()
-        {
-            // IsRefreshing is true only while items are fetched and appended; this work runs
-            // synchronously on the calling thread.
-            IsRefreshing = true;
-
-            GetItems(PageIndex, PageSize).ForEach(item =>
-            {
-                DataList.Add(item);
-            });
-
-            // ShowNoData depends on the whole list built up so far, not only on the page just
-            // added.
-            ShowNoData = !DataList.Any();
-            IsRefreshing = false;
+        private async Task LoadPageAsync(int pageIndex, int version)
+        {
+            // The caller has set IsRefreshing to true; it is cleared here when the load ends.
+            try
+            {
+                // Only the reading runs in the background, with the values chosen at this moment.
+                var option = _findOption;
+                var fileType = CurrentFileType;
+                var files = await Task.Run(() => FetchFiles(option, fileType));
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                TotalCount = files.Count;
+                // PageIndex moves only now, so a failed page can be requested again.
+                PageIndex = pageIndex;
+                foreach (var item in files.Skip(pageIndex * PageSize).Take(PageSize))
+                {
+                    DataList.Add(item);
+                }
+
+                // ShowNoData depends on the whole list built up so far, not only on the page just
+                // added.
+                ShowNoData = !DataList.Any();
+            }
+            finally
+            {
+                // After a newer InitData the flag belongs to that load.
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
     }
 }
